The shared view models can only be released all together. Someone who wants a fresh list of course names or countries also has to tear down the diary manager view model, which most of the program works through. Make it possible to release each of the three shared view models on its own, leaving the other two untouched. Releasing one that has not been created yet should do nothing. The existing full cleanup must keep working as it does today, with the same result and in the same order, and existing callers should need no changes.

Cleanup is the only way to let go of a shared view model, and it takes all three in one sweep: the diary manager first, then the countries, then the course names. For each one it checks the static field, calls the view model's own Cleanup and sets the field to null. Nothing in it lets a caller say which one is meant, and the fields are private, so code outside the class cannot do the job for itself either.

That matters because the three are far from equal in weight. The diary manager view model is the hub of the program: the application class, the main window, the category, rename and import code all go through CookDiaryManagerVMStatic to reach commands such as Save or AddRecipe. The countries and course names are plain lists by comparison, read by a view or a converter. Wanting a fresh course name list is a modest wish, and today it costs the replacement of the hub as well.

I give each field its own public static release method, placed right after the properties that serve that field: CleanupCookDiaryManagerVM, CleanupCountriesVM and CleanupCourseNamesVM. Each holds the same guarded block that Cleanup has now, and Cleanup becomes three calls in the present order. The release rule for a field then lives in one place, so the full and the single release cannot drift apart.

One alternative is a parameter on Cleanup, say a flags value naming what to release. That needs an extra type, and a caller could pass a combination that means nothing. Another is a generic helper taking the field by ref. It would save a few lines, but CookDiaryManagerViewModel, CountriesViewModel and ListViewModel<string> would need a common type that offers Cleanup. They probably share the MVVM Light base class, but I would rather not rest on that for so little gain. Three small methods named after their properties are easier to find and match the way the class already spells out each view model.

Take a session where all three fields hold an instance and only the course names should go. With the present lines the one available call is Cleanup, and afterwards cookDiaryManagerVM, countriesVM and courseNamesVM are all null. With the new lines CleanupCourseNamesVM calls Cleanup on that one view model and nulls courseNamesVM, while the other two fields still point at the very same objects. Now take a session where only countriesVM has been set and the full Cleanup runs. Before and after, the diary manager step is skipped, the countries view model is cleaned and its field nulled, and the course names step is skipped.

The null check stays inside each method, so releasing a view model that was never created does nothing, and neither does releasing the same one twice. Importantly, the check reads the private field and not the static property, because going through the property would probably create the view model just to throw it away. If a view model's Cleanup throws, its field keeps the instance and the exception reaches the caller, just as in the present block; in a full Cleanup the later steps are then not reached, which is also what happens now.

A release does not reach into places that already took a reference. The countries view puts the instance into its DataContext, the converter keeps one in a field, and the course view takes the List of the course names view model as its items source. Those go on using the old object until they read the property again. The full Cleanup already has this property, so I leave it alone, but a caller who releases a single list has to refresh the views that show it. Releasing the diary manager also does not save anything in these lines; whether its own Cleanup does still has to be checked, so a caller should save first.

A test should read all three static properties, release one, and check that the next read of it gives a different object while the other two reads give the same objects as before, repeated for each of the three. It should also call each release method before anything has been read and expect no exception, and then confirm that the full Cleanup still leads to three new instances. Because the state is static, each test has to start from a full Cleanup.

@@ -28,6 +28,16 @@
             }
         }
 
+        /// <summary>Releases only the diary manager view model; the next read builds a fresh one.</summary>
+        public static void CleanupCookDiaryManagerVM()
+        {
+            if (cookDiaryManagerVM != null)
+            {
+                cookDiaryManagerVM.Cleanup();
+                cookDiaryManagerVM = null;
+            }
+        }
+
         private static CountriesViewModel countriesVM;
         public static CountriesViewModel CountriesVMStatic
         {
@@ -41,6 +51,16 @@
             get
             {
                 return CountriesVMStatic;
+            }
+        }
+
+        /// <summary>Releases only the countries view model; the next read builds a fresh one.</summary>
+        public static void CleanupCountriesVM()
+        {
+            if (countriesVM != null)
+            {
+                countriesVM.Cleanup();
+                countriesVM = null;
             }
         }
 
@@ -60,6 +80,16 @@
             }
         }
 
+        /// <summary>Releases only the course names view model; the next read builds a fresh one.</summary>
+        public static void CleanupCourseNamesVM()
+        {
+            if (courseNamesVM != null)
+            {
+                courseNamesVM.Cleanup();
+                courseNamesVM = null;
+            }
+        }
+
         public VMLocator()
         {
         }
@@ -70,23 +100,9 @@
         /// </summary>
         public static void Cleanup()
         {
-            if (cookDiaryManagerVM != null)
-            {
-                cookDiaryManagerVM.Cleanup();
-                cookDiaryManagerVM = null;
-            }
-
-            if (countriesVM != null)
-            {
-                countriesVM.Cleanup();
-                countriesVM = null;
-            }
-
-            if (courseNamesVM != null)
-            {
-                courseNamesVM.Cleanup();
-                courseNamesVM = null;
-            }
+            CleanupCookDiaryManagerVM();
+            CleanupCountriesVM();
+            CleanupCourseNamesVM();
         }
     }
 }
